A progress call can end with nothing to hand over, and the caller never learns why. A finished discovery with nothing left to send raises an error and never reaches Finished, and a package larger than the batch limit blocks reporting silently. Polling clients need a proper end or an explanation.

Two situations leave a polling client stuck. In the first, the discovery is over, the current batch is empty and nothing waits in either queue. The present code checks OversizeDiscoveredPackages only when the batch holds packages, so an empty batch falls through to OversizeDiscoveredPackages.Dequeue(). On an empty queue that throws InvalidOperationException before Status can change. In the second, the package at the head of the queue does not fit, and the branch only does a break. That is right when the package can go into the next batch, but a package that exceeds MaxProgressResultSize on its own will never fit.

For the first case I test the oversize queue before I look at the batch. If it is empty, Status becomes Finished whether or not this batch carries packages, and the remaining branch only has to hold the oversize parts back for a later call. I set no text on the result there, because DiscoveryProgressResult falls back to the session's Message, which may hold a warning worth showing. Catching the exception separately would only hide a state that is perfectly normal.

For the second case I keep the break and put a message on the result with both sizes. Sending the package anyway would break the limit, and failing the session would rule out recovery once the limit is raised. The message belongs to the single result, so it does not linger in the session. It also appears on a batch that already holds smaller packages, and there it takes precedence over the session's Message.

With both queues and the batch empty, the present lines throw and Status stays FinishedWithDataWaiting; the new lines return with Finished. With MaxProgressResultSize at 1000000 and a head package of 1200000, the present branch says nothing, while the new one names both numbers. A head package of 600000 that merely has to wait gets no message. Tests should pin down these three cases, and also that a batch with packages still leaves waiting oversize parts for a later call.

@@ -92,6 +92,12 @@
 							}
 							else
 							{
+								// A package over the limit on its own never fits, however many calls
+								// follow, so the caller is told why it stays queued.
+								if (peeked.CompressedDataSize > MaxProgressResultSize)
+								{
+									discoveryProgressResult.Message = string.Format(CultureInfo.InvariantCulture, "The next discovered package has a compressed size of {0}, which exceeds the limit of {1} for one progress batch. Neither it nor any package queued after it can be reported until the limit is raised.", peeked.CompressedDataSize, MaxProgressResultSize);
+								}
 								break;
 							}
 						}
@@ -103,12 +109,15 @@
 							{
 								return;
 							}
+							else if (!OversizeDiscoveredPackages.Any())
+							{
+								// Nothing is left to send, even if this batch is empty because earlier
+								// calls took everything before the discovery finished.
+								Status = DiscoveryStatus.Finished;
+								return;
+							}
 							else if (discoveryProgressResult.Packages.Any())
 							{
-								if (!OversizeDiscoveredPackages.Any())
-								{
-									Status = DiscoveryStatus.Finished;
-								}
 								return;
 							}
 							var dequeuedOverize = OversizeDiscoveredPackages.Dequeue();
